The email verification page shows nothing while it waits for the UserAuth API, and it has no answer when the call goes wrong. A body that is empty or not JSON makes deserialization throw before any status is checked. That includes a 401, which then never reaches the invalid-verification page. A status outside 409, 401, 400 and success leaves a blank page, and an unreachable service surfaces as an unhandled error. The page should show a waiting message while verifying, a readable failure message when the outcome can't be handled, and a way to retry without reloading the link.

Today the component renders only the HtmlHead with the noindex SEO model. Everything the user sees comes from side effects of VerifyUserEmailAddressAsync: a SweetAlert popup on 409, or navigation on 401, 400 and success. That method reads the body as a string and passes it straight to JsonSerializer.Deserialize<ReturnStatusResourseModel> before it looks at the status. Then come three independent checks: a 409 if, a 401 if, and a 400/success if-else chain.

Several outcomes fall through this structure. An empty body makes Deserialize throw a JsonException, because empty input is not valid JSON. An HTML error page from a proxy or a 500 does the same. The exception escapes OnInitializedAsync and the component faults. A 401 with an empty body never reaches NavigateTo("/invalidverification"), because the throw happens first, even though that branch never uses the body. A body that is the JSON literal null deserializes to null, and the 409 and 400 branches then dereference it. A well-formed body with a status such as 404 or 503 passes every check without matching, and the user is left on an empty page. If the service cannot be reached at all, GetRequestAsync probably throws an HttpRequestException, which also ends as an unhandled error.

The fix has to be a feature and not just a guard. The page itself must carry visible state. I give the component two fields: _isVerifying for "a request is in flight" and _failureMessage for "the last attempt ended without a usable outcome". BuildRenderTree keeps the HtmlHead at sequence 0 and 1 as it is. It then renders either a waiting paragraph, or a div holding the failure text and a "Try again" button. The button is wired with EventCallback.Factory.Create(this, ...), so Blazor re-renders once the callback's task yields and again when it completes. The waiting paragraph therefore appears during a retry too.

The flags are not set inside VerifyUserEmailAddressAsync. A new private RunVerificationAsync sets _isVerifying to true and clears _failureMessage. It awaits VerifyUserEmailAddressAsync, catches HttpRequestException to turn it into a connection message, and resets _isVerifying in a finally. OnInitializedAsync awaits this wrapper instead of calling the method directly, and the retry button calls the same wrapper, so the first run and every retry behave alike. This keeps VerifyUserEmailAddressAsync close to its present shape. Its branches keep their present order and keep their copying into ReturnStatusRM, and a caller that invokes the protected method directly still gets the same navigation behaviour for any readable body. The OnInitializedAsync comment about SEO fields stays true. Those fields are still assigned before the first await, and the wrapper sets _isVerifying synchronously before its own first await. The first render therefore carries both the SEO data and the waiting message.

I considered wrapping the whole body of VerifyUserEmailAddressAsync in try/finally instead. That re-indents every branch and mixes view state into the request logic. The wrapper keeps the two concerns apart at a lower cost.

Reading the body moves into a static helper, ReadReturnStatusAsync. It reads the content as a string and returns null for an empty or whitespace body. It catches JsonException and returns null for malformed JSON. Otherwise it returns whatever Deserialize yields, which is null for a literal null. One null result now covers all three unreadable cases. In VerifyUserEmailAddressAsync, the body is still read for every status before any check. A null result stops the method with an "unreadable result" failure message unless the status is 401, the one branch that needs no body. That lets the 401 navigation work regardless of what the server sent.

Unknown statuses are handled by one more branch at the end of the 400/success chain. I can't make it a plain else. The 409 and 401 checks are separate ifs above, so those statuses would also fall into the else and overwrite their handling with a failure message. The branch therefore excludes both explicitly: else if the status is neither Conflict nor Unauthorized, set the "could not be verified right now" message. The statuses are distinct, so at most one branch still runs. I rewrite the method's doc comment to describe the null-body stop and the new final branch, and the file header now says the page renders a waiting message and a failure message with a retry button, not only an HtmlHead.

Take a 401 response with an empty body. Under the present lines, Deserialize("") throws a JsonException, OnInitializedAsync faults, and the user never reaches /invalidverification. Under the new lines, ReadReturnStatusAsync returns null. The status is Unauthorized, so the null check does not stop the method, the 401 branch navigates to /invalidverification, and the finally clears _isVerifying.

Now take a 503 whose body is valid JSON for a ReturnStatusResourseModel. Under the present lines, nothing matches: no popup, no navigation, and a page with no visible content. Under the new lines, the body parses and none of 409, 401, 400 or success match, so the final branch sets _failureMessage. The render shows "Your email address could not be verified right now. Please try again." with the button. If the same 503 comes with an HTML body, the present code throws. The new code shows "We could not read the result of your email verification. Please try again."

Some edge cases need a decision. A 2xx with an unreadable body now shows the unreadable-result failure instead of navigating to /userverified. The next page reads ReturnStatusRM, and leaving it unfilled would show stale or empty content, so saying honestly that the result could not be read is the safer choice. After a 409 the page still only shows the popup: _failureMessage stays null and the waiting text disappears, which matches today's visible result. An exception from the JS interop call on 409 is not caught by the wrapper, so that behaviour is unchanged. On the route without an id, VerificationId is still null, and the request still goes out with an empty value, as the class comment says. The button cannot double-submit: while _isVerifying is true the render shows only the waiting paragraph, so the button is gone.

No new imports are needed. HttpResponseMessage and HttpRequestException come from System.Net.Http, JsonException from System.Text.Json, and EventCallback from Microsoft.AspNetCore.Components, all already imported. The nullable context is disabled, so returning null from the helper needs no annotations. The API route, the query string and the navigation targets stay as they are, and so does the way ReturnStatusRM is filled. Code elsewhere that depends on those is unaffected.

Tests with bUnit should pin down four things. A stubbed client returning 401 with an empty body must navigate to /invalidverification. A 503 with a JSON body must render the generic failure and the button. A 200 with a JSON body must populate ReturnStatusRM and navigate to /userverified. A client that throws HttpRequestException must render the connection message. Clicking "Try again" after a failure should issue a second request and, on a 200, navigate away.

@@ -1,9 +1,10 @@
 /*
  * Checks a sign-up email verification link by sending the verification id from the URL to the
  * UserAuth API as soon as the page initializes, then acts on the HTTP status. The page renders
- * only an HtmlHead with a noindex SEO model. The visible result is either a popup on 409 or
- * navigation elsewhere. Before a redirect on 400 or success, the API's status is copied into the
- * injected ReturnStatusResourseModel.
+ * an HtmlHead with a noindex SEO model, a waiting message while the request runs, and a failure
+ * message with a retry button when the outcome cannot be handled. Otherwise the visible result
+ * is either a popup on 409 or navigation elsewhere. Before a redirect on 400 or success, the
+ * API's status is copied into the injected ReturnStatusResourseModel.
  */
 #nullable disable
 using CalreRio.JalriTor.ResourceModel;
@@ -34,12 +35,33 @@
     public class VerifyUserEmailAddress : ComponentBase
     {
         public SeoModel VerifyUserEmailAddressSeoModel = new SeoModel();
+        private bool _isVerifying;
+        private string _failureMessage;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<HtmlHead>(0);
             builder.AddAttribute(1, "SeoModelData", VerifyUserEmailAddressSeoModel);
             builder.CloseComponent();
+            if (_isVerifying)
+            {
+                builder.OpenElement(2, "p");
+                builder.AddContent(3, "Verifying your email address, please wait...");
+                builder.CloseElement();
+            }
+            else if (_failureMessage != null)
+            {
+                builder.OpenElement(4, "div");
+                builder.OpenElement(5, "p");
+                builder.AddContent(6, _failureMessage);
+                builder.CloseElement();
+                builder.OpenElement(7, "button");
+                builder.AddAttribute(8, "type", "button");
+                builder.AddAttribute(9, "onclick", EventCallback.Factory.Create(this, RunVerificationAsync));
+                builder.AddContent(10, "Try again");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
         }
 
         /// <summary>
@@ -51,20 +73,49 @@
             VerifyUserEmailAddressSeoModel.Title = "Jalritor : Sign Up Verify User Email Address";
             VerifyUserEmailAddressSeoModel.Description = "Jalritor : Sign Up Verify User Email Address";
             VerifyUserEmailAddressSeoModel.AllowRobots = false;
-            await VerifyUserEmailAddressAsync();
+            await RunVerificationAsync();
         }
 
         /// <summary>
-        /// The body is deserialized for every status before any check. A 409 only shows a popup.
-        /// The 401 check is a separate if, and the 400 and success checks form a third chain. The
-        /// statuses are distinct, so at most one branch runs.
+        /// Shows the waiting message while a verification runs and clears any earlier failure, so
+        /// the first run and every retry behave alike. An unreachable service becomes a failure
+        /// message instead of an unhandled exception.
+        /// </summary>
+        private async Task RunVerificationAsync()
+        {
+            _isVerifying = true;
+            _failureMessage = null;
+            try
+            {
+                await VerifyUserEmailAddressAsync();
+            }
+            catch (HttpRequestException)
+            {
+                _failureMessage = "We could not reach the verification service. Please check your connection and try again.";
+            }
+            finally
+            {
+                _isVerifying = false;
+            }
+        }
+
+        /// <summary>
+        /// The body is read for every status before any check; an empty or malformed body yields
+        /// null. Unless the status is 401, a null body stops here with a failure message. A 409
+        /// only shows a popup. The 401 check is a separate if, and the 400 and success checks form
+        /// a third chain whose last branch shows a failure message for any status none of the
+        /// checks handle. The statuses are distinct, so at most one branch runs.
         /// </summary>
         protected async Task VerifyUserEmailAddressAsync()
         {
             var queryString = "&verificationId=" + VerificationId;
             var response = await _userAuth_CoreAPI_Client.GetRequestAsync("UserAuth", nameof(VerifyUserEmailAddress), queryString);
-            var jsonRes = await response.Content.ReadAsStringAsync();
-            var returnStatusRM = JsonSerializer.Deserialize<ReturnStatusResourseModel>(jsonRes);
+            var returnStatusRM = await ReadReturnStatusAsync(response);
+            if (returnStatusRM == null && response.StatusCode != HttpStatusCode.Unauthorized)
+            {
+                _failureMessage = "We could not read the result of your email verification. Please try again.";
+                return;
+            }
             if (response.StatusCode == HttpStatusCode.Conflict)
             {
                 await _jsRuntime.InvokeVoidAsync(
@@ -95,6 +146,30 @@
                 ReturnStatusRM.Code = returnStatusRM.Code;
                 _navManager.NavigateTo("/userverified");
             }
+            else if (response.StatusCode != HttpStatusCode.Conflict && response.StatusCode != HttpStatusCode.Unauthorized)
+            {
+                _failureMessage = "Your email address could not be verified right now. Please try again.";
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the body is empty, is not valid JSON, or is the JSON literal null.
+        /// </summary>
+        private static async Task<ReturnStatusResourseModel> ReadReturnStatusAsync(HttpResponseMessage response)
+        {
+            var jsonRes = await response.Content.ReadAsStringAsync();
+            if (string.IsNullOrWhiteSpace(jsonRes))
+            {
+                return null;
+            }
+            try
+            {
+                return JsonSerializer.Deserialize<ReturnStatusResourseModel>(jsonRes);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
 
 
